Every manual action on standing-order schemes (trigger, pause, activate, cancel, and the investment-advice cancel) repeats the same loop that turns a list of scheme IDs into serial-number rows for the batch request. The five copies are identical except for the request type. Any fix to that mapping has to be made five times, and they can drift apart. The manual trigger is also set up differently from the others. The rows should be built in one place, in the same order and with duplicates kept as today. Callers should see no difference in what is sent or what comes back.

The standing-order region has five public methods: HandAdvTrigger, HandAdvPause, HandAdvActive, HandAdvCancelOrder and HandAdvCancelOrderAdvise. Each takes a List<int> of scheme IDs and a ref output. If the list has any entries, each builds its own LSINPUT request and runs the same foreach over the IDs. The loop creates a qymdcl_serial_no, sets AdvSerialNo to the ID and adds it to inPut.QymdclSerialNo. It then calls the matching LS service with the operator's CompanyId and assigns the result to resultout. The advice cancel also sets AdviseFlag to '1' after the rows are added.

The only real per-method knowledge is which request and service type to use, plus the advice flag. The mapping from ID to row is the same six lines copied five times. If a row ever needs another field, such as a scheme type, someone has to find and change every copy. Missing one would make one action send different rows from the others with no compile error.

There is also a small inconsistency. HandAdvTrigger builds its request object before the Count test, while the other four build it inside the if. Its comment explains the ref behaviour, but the early construction serves no purpose: with an empty list the object is thrown away unused.

I want one private static helper that owns the mapping. It walks listNo in order, builds a qymdcl_serial_no per ID with AdvSerialNo set, and passes each row on. The code itself suggests another route: a helper that takes the request's QymdclSerialNo collection directly. But the exact collection type behind that property is defined elsewhere and is probably a generated list type. Naming it as ICollection or List in a signature commits the helper to an assumption I would rather not make.

Passing an Action<qymdcl_serial_no> avoids that. Each call site supplies one => inPut.QymdclSerialNo.Add(one). An expression-bodied lambda compiles against Action whatever Add returns, so it works with any collection that has an Add taking a row. Action comes from System, which is already imported, so no new using is needed. The lambda captures only the local inPut, never the ref parameter, which C# would reject.

A helper that returns a fresh list, with each caller adding its items in a loop, is the other obvious shape. It would still leave a loop at every call site and allocate an extra list. That keeps most of the duplication I am trying to remove, so the callback form is simpler.

Guard and call stay in each method. The request construction, the service call and the assignment to resultout differ by type in every method, and there is no common base to abstract over. Moving them into a generic helper would need the controller's service members to share an interface I have no reason to believe exists. So each method keeps its if, its request construction, its service call and, for the advice cancel, the AdviseFlag line. That flag is still set after the rows are added and before the call, as now.

For HandAdvTrigger I move the request construction inside the if, matching the other four, and rewrite its leading comment so it no longer claims the input is created before the count check. The ref explanation and the note about a null list stay: a null listNo still throws at listNo.Count, before anything else runs, in all five methods. The sentence about rows following the given order with duplicates kept moves to the helper's summary, where it now applies. The comment on HandAdvPause about one AdvSerialNo row per ID remains true.

Concrete cases stay the same. With listNo of 5, 5 and 9, today's trigger sends three rows with AdvSerialNo 5, 5 and 9 in that order and assigns the service output to resultout. With the helper the same three rows reach inPut.QymdclSerialNo in the same order, because the helper iterates listNo front to back and adds each row at once. With an empty list, both versions skip the call and leave resultout exactly as the caller passed it. The only difference is that the trigger no longer builds an unused request first.

A test should pin down, for each of the five actions, that the request carries one row per ID in list order with duplicates kept. It should check that an empty list makes no service call and leaves the ref output untouched, and that the advice cancel still sends AdviseFlag '1'. Because the helper is private and static, these checks go through the public methods, probably with a stubbed LSControllerEQ registered in GContext. A null list should still raise a NullReferenceException in every method.

@@ -344,26 +344,35 @@
         #region 策略埋单方法
 
         /// <summary>
+        /// Turns each scheme ID into one qymdcl_serial_no row and hands it to addRow. Rows follow
+        /// the order of listNo, and duplicate IDs are kept as separate rows.
+        /// </summary>
+        /// <param name="listNo">埋单方案ID集合</param>
+        /// <param name="addRow">adds one row to the request being built</param>
+        private static void AddSerialNoRows(List<int> listNo, Action<qymdcl_serial_no> addRow)
+        {
+            foreach (int strNo in listNo)
+            {
+                qymdcl_serial_no one = new qymdcl_serial_no();
+                one.AdvSerialNo = strNo;
+                addRow(one);
+            }
+        }
+
+        /// <summary>
         /// 策略埋单手工触发
         /// </summary> 
         /// <param name="listNo">埋单方案ID集合</param>
         /// <param name="resultout">手工触发结果</param>
         public void HandAdvTrigger(List<int> listNo, ref LSOUTPUT_埋单策略方案_现货埋单方案手工触发 resultout)
         {
-            // The input is created before the count check. With an empty list nothing is sent, and
-            // resultout keeps whatever the caller passed in, which is why it is a ref parameter
-            // rather than out. A null list throws at the Count test.
-            LSINPUT_埋单策略方案_现货埋单方案手工触发 inPut = new LSINPUT_埋单策略方案_现货埋单方案手工触发();
+            // With an empty list nothing is sent, and resultout keeps whatever the caller passed
+            // in, which is why it is a ref parameter rather than out. A null list throws at the
+            // Count test.
             if (listNo.Count > 0)
             {
-                // Each scheme ID becomes one qymdcl_serial_no row in the order given, and
-                // duplicates are kept.
-                foreach (int strNo in listNo)
-                {
-                    qymdcl_serial_no one = new qymdcl_serial_no();
-                    one.AdvSerialNo = strNo;
-                    inPut.QymdclSerialNo.Add(one);
-                }
+                LSINPUT_埋单策略方案_现货埋单方案手工触发 inPut = new LSINPUT_埋单策略方案_现货埋单方案手工触发();
+                AddSerialNoRows(listNo, one => inPut.QymdclSerialNo.Add(one));
                 // The service output replaces the caller's resultout only when at least one ID was
                 // sent.
                 resultout = GContext.Get<LSControllerEQ>().LS_埋单策略方案_现货埋单方案手工触发.Call(inPut, GContext.Get<IAppSession>().OperatorInfo.CompanyId);
@@ -383,12 +392,7 @@
             if (listNo.Count > 0)
             {
                 LSINPUT_埋单策略方案_现货埋单方案暂停 inPut = new LSINPUT_埋单策略方案_现货埋单方案暂停();
-                foreach (int strNo in listNo)
-                {
-                    qymdcl_serial_no one = new qymdcl_serial_no();
-                    one.AdvSerialNo = strNo;
-                    inPut.QymdclSerialNo.Add(one);
-                }
+                AddSerialNoRows(listNo, one => inPut.QymdclSerialNo.Add(one));
                 resultout = GContext.Get<LSControllerEQ>().LS_埋单策略方案_现货埋单方案暂停.Call(inPut, GContext.Get<IAppSession>().OperatorInfo.CompanyId);
             }
         }
@@ -403,12 +407,7 @@
             if (listNo.Count > 0)
             {
                 LSINPUT_埋单策略方案_现货埋单方案激活 inPut = new LSINPUT_埋单策略方案_现货埋单方案激活();
-                foreach (int strNo in listNo)
-                {
-                    qymdcl_serial_no one = new qymdcl_serial_no();
-                    one.AdvSerialNo = strNo;
-                    inPut.QymdclSerialNo.Add(one);
-                }
+                AddSerialNoRows(listNo, one => inPut.QymdclSerialNo.Add(one));
                 resultout = GContext.Get<LSControllerEQ>().LS_埋单策略方案_现货埋单方案激活.Call(inPut, GContext.Get<IAppSession>().OperatorInfo.CompanyId);
             }
         }
@@ -423,12 +422,7 @@
             if (listNo.Count > 0)
             {
                 LSINPUT_埋单策略方案_现货埋单方案撤销 inPut = new LSINPUT_埋单策略方案_现货埋单方案撤销();
-                foreach (int strNo in listNo)
-                {
-                    qymdcl_serial_no one = new qymdcl_serial_no();
-                    one.AdvSerialNo = strNo;
-                    inPut.QymdclSerialNo.Add(one);
-                }
+                AddSerialNoRows(listNo, one => inPut.QymdclSerialNo.Add(one));
                 resultout = GContext.Get<LSControllerEQ>().LS_埋单策略方案_现货埋单方案撤销.Call(inPut, GContext.Get<IAppSession>().OperatorInfo.CompanyId);
             }
         }
@@ -443,12 +437,7 @@
             if (listNo.Count > 0)
             {
                 LSINPUT_埋单策略方案_投资建议_现货埋单方案撤销 inPut = new LSINPUT_埋单策略方案_投资建议_现货埋单方案撤销();
-                foreach (int strNo in listNo)
-                {
-                    qymdcl_serial_no one = new qymdcl_serial_no();
-                    one.AdvSerialNo = strNo;
-                    inPut.QymdclSerialNo.Add(one);
-                }
+                AddSerialNoRows(listNo, one => inPut.QymdclSerialNo.Add(one));
                 // The AdviseFlag of '1' is the only difference from HandAdvCancelOrder apart from
                 // the input, output and service types. It is set after the rows are added and
                 // before the call.
